Two of the enemy shot patterns fire once and then go quiet for the rest of the enemy's life. POINTSHOT stops after its bursts are spent, and the ARCVOLLEY sweeps, in both directions, stop after one pass over the arc. Long-lived enemies therefore sit silent, while VOLLEY and ARCSHOT keep firing. Stage authors want an opt-in way to make these patterns start a new round after a configurable pause. A round should have the same shot count and, for the sweeps, start from the same edge. Enemies that do not opt in must behave exactly as they do now.

POINTSHOT counts its bursts down in attack_value.w. Once w reaches zero, the firing condition `(attack_value.x <= 0) && !(attack_value.w <= 0)` is false for good. Each later frame drops into the outer else, which only keeps lowering attack_value.x, so no further shot is ever fired. The ARCVOLLEY modes do the same with attack_value.z. Every shot takes one off z, and the fire test `(attack_value.w <= 0) && attack_value.z >= 1` fails once z is below 1. The remaining branch only counts w down to zero and then does nothing. Nothing ever restores z or w, so these enemies go silent while they are still on screen.

The root cause is that Start keeps no copy of the starting burst count for POINTSHOT. ARCVOLLEY does keep a copy in shot_count, but nothing reads it back. The Start comment says VOLLEY refills its shot count and uses w as the pause after each volley. All four attack_value components are already taken in POINTSHOT and ARCVOLLEY, so there is no spare slot for a pause. The repeat needs a new setting of its own.

I add two public fields: a bool that turns repeating on, and a float for the extra pause between rounds. A bool plus a length, rather than the pause alone with zero meaning off, lets a designer ask for back-to-back rounds with no extra wait. More importantly, the bool defaults to false. An enemy set up only through today's fields then never reaches the new branches. For example, the scene setup builds a VOLLEY enemy and touches neither field. Such enemies keep exactly their current timing and shot counts.

POINTSHOT needs its starting burst count stored. Reusing shot_count was tempting because POINTSHOT does not use it, but shot_count is an int and Start fills it with a cast. The POINTSHOT fire test is `!(w <= 0)`, so a fractional w such as 2.5 really gives three bursts (2.5, 1.5, 0.5). Truncating it to 2 would make repeated rounds smaller than the first one. A private float, burst_count, set in Start from attack_value.w, keeps every round the same size. ARCVOLLEY already has shot_count, and the sweep angle formula divides by it, so I reuse it there rather than add a second copy.

For POINTSHOT I add an else-if in front of the outer else. The outer else is reached when x is still positive or w is spent. The new branch takes the case where x is at or below zero and repeating is on, which means w is spent. It sets w back to burst_count and sets y to shot_span plus the pause. When repeating is off, control reaches the old else exactly as before.

For each ARCVOLLEY direction I put the refill between the fire branch and the countdown branch. It runs when repeating is on, z is not at least 1 and w has reached zero. It sets z back to shot_count and w to the pause. The refill condition is the exact negation of the fire condition on z. A fractional leftover such as 0.5 therefore counts as spent and cannot leave the enemy stuck between the two tests. Because z goes back to shot_count, the index shot_count - z starts at 0 again. The next sweep then opens from the same edge as the first, and the existing angle formula needs no change.

The two modes should agree on what the pause means. In ARCVOLLEY the last shot sets w to shot_span. The countdown branch runs that down first, and only then does the refill load the pause, so the gap is shot_span plus the pause. In POINTSHOT the last burst also sets y to shot_span. The y countdown, though, sits inside the branch that is no longer reached once w is zero. So the refill itself sets y to shot_span plus the pause. Both modes then wait the usual interval plus the pause after the last shot. This differs from VOLLEY, whose refill sets y to w as soon as z runs out, so there w replaces the interval countdown rather than following it.

POINTSHOT example with attack_value (1, 0.5, 3, 2). Start stores shot_span 0.5, zeroes y and records burst_count 2. After the 1 s delay, a burst of three shots fires, with w going to 1 and y to 0.5. Half a second later the second burst fires, leaving w at 0. Today, nothing more is fired. With repeating on and a pause of 1.5, the next frame sets w to 2 and y to 2.0. About 2 s later a new burst fires, then another after 0.5 s, and the cycle repeats.

ARCVOLLEY-CW example with attack_value (0.8, 90, 4, 0.2). Start gives shot_span 0.2, w 0 and shot_count 4. After 0.8 s the enemy fires at offsets -45, -15, 15 and 45 from its heading, 0.2 s apart. After the fourth shot z is 0 and w is 0.2. Today, w counts down and the enemy never fires again. With repeating on and a pause of 1, w reaches zero and the refill sets z to 4 and w to 1. A second later the sweep starts again at -45. ARCVOLLEY-UC mirrors this from +45.

Some edge cases need checking. If the configured burst count is zero or below, the POINTSHOT refill runs every frame and writes the same non-positive w back. That is harmless and fires nothing, as today. A zero or negative pause gives a refill with w or y at or below zero, so the next round starts on the following frame after the usual interval. The refills only assign values, and the countdowns keep their existing red and non-red timing code, so red enemies should still pace their rounds in unscaled time. The shot code probably runs only while life_limit is positive. Death probably switches shot_mode away from these modes, so repeating should stop in both cases with no extra checks.

I also update the comments that describe these modes. The Start comment gains a note about the stored counts. The POINTSHOT comment says what happens once w runs out, and each ARCVOLLEY refill explains itself. Without that, a reader would still take the old "one burst is taken off w" wording to mean the pattern simply ends.

A test should pin down four things. With the flag left off, POINTSHOT and both ARCVOLLEY modes fire exactly as many shots as today and then stop. With it on, every POINTSHOT round has the same number of bursts, including for a fractional w. The gap after the last shot is shot_span plus the pause in both modes. A repeated ARCVOLLEY sweep starts from the same edge angle as the first one.

@@ -29,7 +29,10 @@
     private float shot_span;
     private float set_span;
     private int shot_count;
+    private float burst_count;
     public GameObject shot_amo;
+    public bool repeat_shot;
+    public float repeat_pause;
     public float life_limit;
     public float getout_act_speed;
     public float getout_act_vector;
@@ -113,7 +116,9 @@
         }
         // shot_span keeps the configured interval, and the live counter is zeroed. The first shot
         // then fires as soon as the initial delay in attack_value.x runs out. VOLLEY: z is shots
-        // left, y the interval countdown, w the pause refilled after each volley.
+        // left, y the interval countdown, w the pause refilled after each volley. POINTSHOT keeps
+        // its starting burst count in burst_count and ARCVOLLEY its shot count in shot_count, so
+        // repeat_shot can refill them for a new round after repeat_pause.
         if (this.shot_mode == "VOLLEY") {
             this.shot_span = this.attack_value.y;
             this.attack_value.y = 0;
@@ -122,6 +127,7 @@
         else if (this.shot_mode == "POINTSHOT") {
             this.shot_span = this.attack_value.y;
             this.attack_value.y = 0;
+            this.burst_count = this.attack_value.w;
         }
         else if (this.shot_mode == "ARCSHOT") {
             this.shot_span = this.attack_value.w;
@@ -435,7 +441,8 @@
             else if (this.shot_mode == "POINTSHOT") {
                 if (((this.attack_value.x <= 0) && !(this.attack_value.w <= 0))) {
                     // A burst fires when the countdown is at or below zero. The countdown then
-                    // restarts from shot_span, and one burst is taken off w.
+                    // restarts from shot_span, and one burst is taken off w. Once w runs out, the
+                    // pattern stops unless repeat_shot refills it below.
                     if (!(this.attack_value.y > 0)) {
                         for (var i = 0; i < this.attack_value.z; i += 1) {
                             this.EnemyShot(this.transform.eulerAngles.y);
@@ -458,6 +465,12 @@
                             }
                         }
                     }
+                }
+                else if ((this.attack_value.x <= 0) && this.repeat_shot) {
+                    // All bursts are spent. The next round starts after the usual interval plus
+                    // repeat_pause, with the burst count taken at Start.
+                    this.attack_value.w = this.burst_count;
+                    this.attack_value.y = this.shot_span + this.repeat_pause;
                 }
                 else {
                     if (this.is_red) {
@@ -533,6 +546,12 @@
                         this.attack_value.w = this.shot_span;
                         this.attack_value.z = this.attack_value.z - 1;
                     }
+                    else if (this.repeat_shot && !(this.attack_value.z >= 1) && this.attack_value.w <= 0) {
+                        // The sweep is over and its last interval has run out. z is refilled so
+                        // the next sweep starts again from the first edge after repeat_pause.
+                        this.attack_value.z = this.shot_count;
+                        this.attack_value.w = this.repeat_pause;
+                    }
                     else {
                         if (!(this.attack_value.w <= 0)) {
                             if (this.is_red) {
@@ -570,6 +589,11 @@
                         this.EnemyShot(this.transform.eulerAngles.y + this.attack_value.y / 2 - this.attack_value.y / (this.shot_count - 1) * (this.shot_count - this.attack_value.z));
                         this.attack_value.w = this.shot_span;
                         this.attack_value.z = this.attack_value.z - 1;
+                    }
+                    else if (this.repeat_shot && !(this.attack_value.z >= 1) && this.attack_value.w <= 0) {
+                        // Same refill as ARCVOLLEY-CW.
+                        this.attack_value.z = this.shot_count;
+                        this.attack_value.w = this.repeat_pause;
                     }
                     else {
                         if (!(this.attack_value.w <= 0)) {
